Pieces P1 to P6 each spell out their four quarter-turn positions as a separate chain of counter checks with hand-written angles. The same stepping rule is repeated six times, and the only real difference between pieces is the angle at which the cycle begins. One mistyped angle could leave a piece that never turns upright, and it would be hard to spot. State the rule once for these six pieces, so that each says only where its cycle starts. Play must not change: same angles, same click order, same counter reset. The remaining pieces stay as they are for now.

For each of P1 to P6 the code has four consecutive checks on that piece's counter. Counts 1, 2, 3 and 4 each assign a fixed z rotation, and the check for 4 also puts the counter back to 0. That is one idea written out six times, with only the piece, its counter and the literal angles varying.

The angles are less varied than they look. P1, P3, P4 and P6 go 180, 270, 0, 90. P2 and P5 go 270, 0, 90, 180. Both are the same walk in quarter steps around a circle, entered at a different point, so the first angle determines the other three. Writing all four out for every piece hides that relation and gives each piece four chances to hold a wrong number.

A wrong number matters here, because the comment above P1 calls angle 0 the solved state. If a piece had 270 typed twice and no 0, the player could never bring it upright. Nothing in the chain would show the slip, since each branch is legal on its own. With the rule in one place, a piece supplies a single number, and the sequence follows from it.

So I want a private method, ApplyTurn, that takes the piece, its counter by reference and the first angle of its cycle. It computes the angle as the first angle plus 90 for every count after the first, reduced modulo 360, and writes it with the same Quaternion.Euler call. At count 4 it then sets the counter to 0. Each of the six pieces becomes one call, passing 180 or 270.

Take P1 with its counter at 3. Today the third check matches and assigns Quaternion.Euler(0, 0, 0). In the new method the sum is 180 plus 90 times 2, which is 360, and the remainder is 0, so the same rotation is written and the counter stays at 3. At count 4 the present code assigns 90 and resets; the new sum is 450, the remainder is 90, and the counter likewise goes to 0.

P2 covers the other order. At count 2 it is set to 0 today; the new arithmetic gives 270 plus 90, again 360, again 0. At count 4 the present code assigns 180 and clears P2Count. The new sum is 540, which leaves 180, and the counter is cleared by the same condition. The remaining counts work out the same way: 270 and 90 for P2, 180 and 270 for P1.

The remainder is not cosmetic. Without it P1 would be given 360 instead of 0 at count 3. Mathematically that is the same orientation, but the quaternion is built through sine and cosine in floating point, and reading the angle back need not give a clean 0. The solved check elsewhere probably compares against 0 exactly, so I want the literal value 0 to reach Quaternion.Euler just as it does now. Keeping the parameter and the arithmetic in int makes the remainder exact, and the conversion to float loses nothing at these sizes.

Count 0 needs care. At present none of the four checks matches 0, so the piece keeps whatever rotation it has, which is what lets the angle from the fourth click persist and what leaves the scene's starting rotation alone before the first click. The formula would happily produce a value there: 90 for a piece starting at 180, and 180 for one starting at 270. Those equal the resting angles after a full cycle, but the scene could place a piece at some other angle, so the method returns early at 0 and writes nothing.

The counter has to go in by reference. The reset at 4 must reach P1Count itself, otherwise the next click would take the field to 5 and the counter would leave its range of 0 to 4. Returning the new count and assigning it at each call would work too, but then every call would name the counter twice, and forgetting the assignment would compile quietly. With ref, the compiler insists on the keyword at the call.

I considered turning the piece by a relative 90 degrees per click instead. That would drop the counter, but it would make the result depend on the rotation set in the scene and let small floating point errors build up, where the present code always writes absolute angles. It would also have to run only on the click itself, while these checks rewrite the rotation on every frame at counts 1 to 3. Absolute angles from a counter keep all of that as it is.

Another route would be to put the pieces and counters into arrays and loop over them. That is tidier in the end, but it touches how the pieces are declared and found, and very likely every other place that uses them by name. It is a bigger move than this need calls for. A shared method leaves the named fields in place and does not stand in the way of such a step later.

I limit this to P1 to P6. They sit together and include both starting angles, so they exercise the method fully. The other pieces probably follow the same two orders, but each should be compared with the formula before it is moved over. Leaving them alone for now costs nothing, because each piece has its own counter and its own checks.

The comments above the calls stay correct: they name the order of the angles and the count at which zero is reached, and both still hold. The two remarks inside the chains of P1 and P2, about the reset and about the rotation staying put at count 0, describe behaviour that moves into the shared method, so that explanation belongs there once. The private fields, their names and the order in which pieces are handled do not change, so callers have nothing to notice.

A test should pin the full cycle for one piece of each kind. Starting from count 0 and clicking five times, P1 should show 180, 270, 0, 90, 180, and P2 should show 270, 0, 90, 180, 270, with the counter back at 0 after the fourth click. Two more checks are worth having: that a piece with count 0 keeps an arbitrary scene rotation over several frames, and that the z Euler angle reads exactly 0 at count 3 for P1 and count 2 for P2.

@@ -250,26 +250,7 @@
         // While the counter is 1 to 3, the rotation is reassigned every frame, so P1 steps through
         // 180, 270, 0 and 90 degrees about z. Example: starting from count 0, three clicks give
         // count 3 and angle 0, the solved state; a fourth click gives 90 and resets the count.
-        if (P1Count == 1)
-        {
-            P1.transform.rotation = Quaternion.Euler(0, 0, 180);
-        }
-        if (P1Count == 2)
-        {
-            P1.transform.rotation = Quaternion.Euler(0, 0, 270);
-        }
-        if (P1Count == 3)
-        {
-            P1.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        }
-        if (P1Count == 4)
-        {
-            P1.transform.rotation = Quaternion.Euler(0, 0, 90);
-            // Resetting here keeps the counter within 0 to 4. At count 0 no branch writes the
-            // rotation, so the 90 degrees set on this frame stays until the next click.
-            P1Count = 0;
-        }
+        ApplyTurn(P1, ref P1Count, 180);
 
         #endregion
 
@@ -284,27 +265,7 @@
 
         // P2 uses the other ordering, 270, 0, 90, 180, which reaches 0 on the second click of each
         // four-click cycle instead of the third.
-        if (P2Count == 1)
-        {
-            P2.transform.rotation = Quaternion.Euler(0, 0, 270);
-        }
-        if (P2Count == 2)
-        {
-            P2.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        }
-        if (P2Count == 3)
-        {
-            P2.transform.rotation = Quaternion.Euler(0, 0, 90);
-
-        }
-        if (P2Count == 4)
-        {
-            P2.transform.rotation = Quaternion.Euler(0, 0, 180);
-            // At count 4 P2 is turned to 180 and its counter drops to 0, so a fifth click shows
-            // 270 again.
-            P2Count = 0;
-        }
+        ApplyTurn(P2, ref P2Count, 270);
 
         #endregion
 
@@ -318,24 +279,7 @@
         }
 
         // P3 follows the P1 ordering and is solved after the third click of a cycle.
-        if (P3Count == 1)
-        {
-            P3.transform.rotation = Quaternion.Euler(0, 0, 180);
-        }
-        if (P3Count == 2)
-        {
-            P3.transform.rotation = Quaternion.Euler(0, 0, 270);
-        }
-        if (P3Count == 3)
-        {
-            P3.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        }
-        if (P3Count == 4)
-        {
-            P3.transform.rotation = Quaternion.Euler(0, 0, 90);
-            P3Count = 0;
-        }
+        ApplyTurn(P3, ref P3Count, 180);
 
         #endregion
 
@@ -349,24 +293,7 @@
         }
 
         // P4 also follows the 180, 270, 0, 90 ordering, so it reads as solved at count 3.
-        if (P4Count == 1)
-        {
-            P4.transform.rotation = Quaternion.Euler(0, 0, 180);
-        }
-        if (P4Count == 2)
-        {
-            P4.transform.rotation = Quaternion.Euler(0, 0, 270);
-        }
-        if (P4Count == 3)
-        {
-            P4.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        }
-        if (P4Count == 4)
-        {
-            P4.transform.rotation = Quaternion.Euler(0, 0, 90);
-            P4Count = 0;
-        }
+        ApplyTurn(P4, ref P4Count, 180);
 
         #endregion
 
@@ -380,25 +307,7 @@
         }
 
         // P5 follows the P2 ordering and reads as solved at count 2.
-        if (P5Count == 1)
-        {
-            P5.transform.rotation = Quaternion.Euler(0, 0, 270);
-        }
-        if (P5Count == 2)
-        {
-            P5.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        }
-        if (P5Count == 3)
-        {
-            P5.transform.rotation = Quaternion.Euler(0, 0, 90);
-
-        }
-        if (P5Count == 4)
-        {
-            P5.transform.rotation = Quaternion.Euler(0, 0, 180);
-            P5Count = 0;
-        }
+        ApplyTurn(P5, ref P5Count, 270);
 
         #endregion
 
@@ -412,24 +321,7 @@
         }
 
         // P6 follows the 180-first ordering; zero is reached at count 3.
-        if (P6Count == 1)
-        {
-            P6.transform.rotation = Quaternion.Euler(0, 0, 180);
-        }
-        if (P6Count == 2)
-        {
-            P6.transform.rotation = Quaternion.Euler(0, 0, 270);
-        }
-        if (P6Count == 3)
-        {
-            P6.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        }
-        if (P6Count == 4)
-        {
-            P6.transform.rotation = Quaternion.Euler(0, 0, 90);
-            P6Count = 0;
-        }
+        ApplyTurn(P6, ref P6Count, 180);
 
         #endregion
 
@@ -1302,6 +1194,29 @@
     }
 
     /// <summary>
+    /// Writes the z rotation that belongs to a piece's click count: firstAngle at count 1, then a
+    /// quarter turn more for each further count up to 4.
+    /// </summary>
+    private void ApplyTurn(GameObject piece, ref int count, int firstAngle)
+    {
+        // At count 0 the rotation is left alone, so the scene's own angle, or the one set at
+        // count 4, stays until the next click.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The remainder turns 360 into exactly 0, the angle of a solved piece.
+        piece.transform.rotation = Quaternion.Euler(0, 0, (firstAngle + 90 * (count - 1)) % 360);
+
+        // Resetting here keeps the counter within 0 to 4, so a fifth click shows firstAngle again.
+        if (count == 4)
+        {
+            count = 0;
+        }
+    }
+
+    /// <summary>
     /// Called through Invoke one second after a door click.
     /// </summary>
     private void NextLevelPos()
